The numbers behind the tag kinds and the minor creation reasons follow only from the order in which their members are declared. Nobody can read a number off the declaration, and a reason slipped in above an existing one silently renumbers everything after it, so old data would read as something else. The number of every tag kind and creation reason should be evident where it is declared and should not depend on line order, with all present numbers kept. The serializable document entries should likewise state which parts of them old data depends on.

LegacyITagType and LegacyMinorCreationReason are both declared as bare lists of names. C# then gives the first member 0 and each following member one more than its predecessor, so a member's number is a side effect of the line it stands on. For types that only live in memory this is harmless. Here the number itself carries meaning, and nothing in the declaration shows it.

For the tag kinds I know this for certain, because LegacyITag fills its type field by casting the result of buf.ReadByte() to LegacyITagType. A byte in old data is therefore turned into a tag kind purely by its position in the list. For the creation reasons, the existing comment says that the values are implicit and order-dependent. That warning only makes sense if the numbers are probably recorded somewhere, and I treat them as if they are.

The weak spot is easiest to see at the end of LegacyMinorCreationReason. The comment asks for new reasons "only at the end", but the last member is UnknownReason, which reads like a closing entry. Someone who adds a reason would naturally place it just above UnknownReason and believe that the rule is kept. That moves UnknownReason from 23 to 24, and the new reason takes over 23. The compiler raises no objection, because the result is a perfectly valid enum.

LegacyITagType is worse off in one respect, because it has no comment at all. Sorting its three members alphabetically would put Close at 0 and Open at 1, which swaps opening and closing tags in every document read afterwards. Nothing at the declaration tells a maintainer that such a tidy-up is dangerous.

I therefore write the number beside every member in both enums: 0 to 2 for the tag kinds and 0 to 23 for the reasons. These are exactly the numbers that the compiler assigns today, so compiled behaviour stays the same. What changes is that moving a line no longer changes a value, and that a maintainer who finds 18 in old data can look up WorkflowStatusChanged without counting lines.

Two concrete inputs show the equivalence. A tag byte of 2 gives OpenClose under the present declaration, because OpenClose is the third name, and it gives OpenClose afterwards, because the declaration says 2. Casting 13 to LegacyMinorCreationReason gives Synchro in both cases. The difference shows when a later maintainer inserts a reason above UnknownReason: today 23 then means the new reason, whereas with written numbers 23 still means UnknownReason.

I considered fixing only the last value, which would be much shorter. It does not work well. If UnknownReason alone were set to 23 and a new name were inserted above it without a number, that name would also receive 23 by counting on from MashineTranslationResultsFetched. C# allows two members to share a value, so the mistake would again be silent. Every member needs its own number for the declaration to be dependable.

The same leniency is the price of the full solution: somebody can copy a line and forget to change its number, and the code still compiles. For that reason the comment on the reasons says that two members must not share a number, and that a number is not given out again after its member is gone. The old sentence about implicit values has to go in any case, since it would be false once the numbers are written out. UnknownReason also gets a short remark that new reasons start at 24.

I leave several tempting things alone. Giving LegacyITagType a byte as its underlying type would match how it is read, but it changes the type's size and possibly its serialized form, so the comment states the 0 to 255 range instead. Making UnknownReason the zero value would be a more usual design, but 0 means Import today. The spelling in MashineTranslationInitiated stays too, because other code may use the name and correcting it has nothing to do with the numbers.

A byte without a member deserves a word. Casting 7 to LegacyITagType does not throw; it produces a value that equals none of the three names. That is so today and remains so, because rejecting such bytes would change what reading a damaged document does, and that decision belongs to the reading code. The new comment on the type says it openly, so that nobody takes the written numbers for a check.

The same concern applies to the two entry structs marked Serializable, SQLDocumentTableEntry and SQLDocumentRowTableEntry. With them it is not the order of lines but the name and type of each field that binds old data, and neither declaration says so. Making their layout explicit in code would mean custom serialization, which is far too much for structs that only need to stay as they are. A summary on each is enough to state the rule where a maintainer would break it.

Two fields deserve their own remark. TimeStamp is a uint next to the int field NumberOfRows, which invites somebody to make the two agree, although the serializer would see a different type. SrcSegments is a list of LegacySegment, so the elements are serialized together with the entry, and changes to the element type matter as much as changes to the entry itself. Neither point is obvious from the field declaration alone. No field is renamed, retyped or moved, so these structs serialize as before.

A test should pin the numbers as literals, not derive them from the enum. For the reasons, it should compare all 24 names with their expected integers and also check that the values are distinct, since that is the mistake the compiler lets through. For the tag kinds, it should cast the bytes 0, 1 and 2 and expect Open, Close and OpenClose. Casting 3 and expecting a value that Enum.IsDefined rejects would record that unknown bytes pass through. Such a test also passes against the present declarations, which confirms that no number moves.

@@ -42,44 +42,55 @@
 		public bool RightToLeft;
 	}
 
+	/// <summary>
+	/// Tags are read as one byte that is cast straight to this type, so every number is fixed and has
+	/// to stay between 0 and 255. The cast also accepts bytes that have no member here.
+	/// </summary>
 	internal enum LegacyITagType
 	{
-		Open,
-		Close,
-		OpenClose
+		Open = 0,
+		Close = 1,
+		OpenClose = 2
 	}
 
 	/// <summary>
-	/// Values are implicit and order-dependent, so new reasons belong only at the end.
+	/// The numbers are fixed, and the order of the lines carries no meaning. A new reason takes the
+	/// next number that was never used. Two members must not share a number, which the compiler would
+	/// accept, and the number of a member that is gone is not given out again.
 	/// </summary>
 	internal enum LegacyMinorCreationReason
 	{
-		Import,
-		BilingualExport,
-		Reimport,
-		ClonedFromOtherTargetLang,
-		CreateHandoff,
-		CreateDelivery,
-		BeforeReceivingDelivery,
-		AfterReceivingDelivery,
-		BeforeBilingualUpdate,
-		AfterBilingualUpdate,
-		Snapshot,
-		Export,
-		EnterProject,
-		Synchro,
-		BeforePreTranslate,
-		AfterPreTranslate,
-		Delivered,
-		Returned,
-		WorkflowStatusChanged,
-		FinalizeBeforeReimport,
-		LaunchProject,
-		MashineTranslationInitiated,
-		MashineTranslationResultsFetched,
-		UnknownReason
+		Import = 0,
+		BilingualExport = 1,
+		Reimport = 2,
+		ClonedFromOtherTargetLang = 3,
+		CreateHandoff = 4,
+		CreateDelivery = 5,
+		BeforeReceivingDelivery = 6,
+		AfterReceivingDelivery = 7,
+		BeforeBilingualUpdate = 8,
+		AfterBilingualUpdate = 9,
+		Snapshot = 10,
+		Export = 11,
+		EnterProject = 12,
+		Synchro = 13,
+		BeforePreTranslate = 14,
+		AfterPreTranslate = 15,
+		Delivered = 16,
+		Returned = 17,
+		WorkflowStatusChanged = 18,
+		FinalizeBeforeReimport = 19,
+		LaunchProject = 20,
+		MashineTranslationInitiated = 21,
+		MashineTranslationResultsFetched = 22,
+		// Keeps 23 although it reads like a closing entry: new reasons take 24 and up.
+		UnknownReason = 23
 	}
 
+	/// <summary>
+	/// Binary serialization matches fields by name and type, so the name and the type of each field
+	/// are fixed for as long as old entries have to be read.
+	/// </summary>
 	[Serializable]
 	internal struct SQLDocumentTableEntry
 	{
@@ -91,6 +102,7 @@
 
 		public int NumberOfRows;
 
+		// The time stamps and counts stay unsigned: int would be a different type to the serializer.
 		public uint TimeStamp;
 
 		public uint ImportedTimeStamp;
@@ -104,6 +116,10 @@
 		public Guid ProjectGuid;
 	}
 
+	/// <summary>
+	/// Binary serialization matches fields by name and type, so the name and the type of each field
+	/// are fixed for as long as old entries have to be read.
+	/// </summary>
 	[Serializable]
 	internal struct SQLDocumentRowTableEntry
 	{
@@ -111,6 +127,8 @@
 
 		public int FirstSegmentIdx;
 
+		// The list elements are serialized together with the entry, so changes to the element types
+		// affect old entries as much as changes to the fields here.
 		public List<LegacySegment> SrcSegments;
 
 		public List<LegacySegment> DestSegments;
